The inventory counting right-click handler always adds the matrix entries to the menu. Code that constructs the handler should be able to ask for a menu without them, for cases where only the base entries are wanted. Handlers constructed as today must keep the matrix entries.

For form type 1474000001, OnRightClickBefore sets up the static matrix collection if IsMatrixCollectionInitialized is false. It then calls InitializeContextMenuEx unconditionally and finishes with FinalInitializeMenu. The only constructor takes no arguments, so nobody can ask for a menu that holds the base entries alone.

I make this a choice at construction time, because the handler already creates its ContextMenuManager there and reuses it on every right-click. A bool constructor argument stored in a readonly field fits that lifetime, and the choice cannot change between two right-clicks. The parameterless constructor stays and passes true, since the event framework probably creates the handler through it. Dropping the matrix entries for everyone would be simpler, but it would take them away from existing users.

The choice has to cover both matrix steps. If I guarded only InitializeContextMenuEx, a handler without matrix entries would still fill a static collection it never uses. FinalInitializeMenu must run in either case, because the base entries still need completing. I expect it to cope with a menu that has no matrix entries, but that still has to be checked in ContextMenuManager. The comments that describe the matrix entries as always present also need adjusting.

Take a first right-click on form type 1474000001 while IsMatrixCollectionInitialized is false. Today InitializeMatrixCollection, InitializeContextMenuEx and FinalInitializeMenu run in that order, and the parameterless constructor, or an argument of true, keeps exactly that sequence. With an argument of false, both matrix calls are skipped, this handler leaves the collection untouched, and only FinalInitializeMenu runs after BeforeRightClickEx. If the collection is already initialized, false still skips InitializeContextMenuEx. A test should pin down the default sequence and both of these false cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for form type 1474000001. Before the menu opens, the context menu
  * manager prepares it for the form and the shared matrix menu collection is set up. Matrix entries
- * are then added through the manager's CreationManager, and the menu is finalized. The after
+ * are then added through the manager's CreationManager, unless the handler was constructed
+ * without them, and the menu is finalized. The after
  * handler only reads the current form.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.InventoryCounting
@@ -12,8 +13,17 @@
     [Core.UI.Attributes.EnableEvent("1474000001")]
     internal class InventoryCountingContextMenuInitializer : Core.UI.Events.ApplicationRightClickEvent
     {
+        // When false, the menu is built with the base entries only.
+        private readonly bool _includeMatrixEntries;
+
         public InventoryCountingContextMenuInitializer()
+            : this(true)
         {
+        }
+
+        public InventoryCountingContextMenuInitializer(bool includeMatrixEntries)
+        {
+            _includeMatrixEntries = includeMatrixEntries;
             // One manager is created per handler instance and reused on every right-click.
             _contextMenuManager = new ContextMenuManager(false);
         }
@@ -29,18 +39,22 @@
                 {
                     var oForm = eventInfo.CurrentForm;
                     _contextMenuManager.BeforeRightClickEx(oForm, eventInfo, null);
-                    // The static collection is set up only once, on the first right-click while
+                    // When matrix entries are included, the static collection is set up only once,
+                    // on the first right-click while
                     // the flag is false, so that it exists before InitializeContextMenuEx reads
                     // it.
-                    if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    if (_includeMatrixEntries && !Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
                     {
                         Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
                     }
 
-                    Helpers.MatrixContextMenuManager.InitializeContextMenuEx(oForm.TypeEx,eventInfo,
-                        _contextMenuManager.CreationManager);
+                    if (_includeMatrixEntries)
+                    {
+                        Helpers.MatrixContextMenuManager.InitializeContextMenuEx(oForm.TypeEx,eventInfo,
+                            _contextMenuManager.CreationManager);
+                    }
                     // This runs last so the menu is completed only after both the base entries and
-                    // the matrix entries have been added.
+                    // the matrix entries, if included, have been added.
                     _contextMenuManager.FinalInitializeMenu(oForm);
                 }
             }
